A marker whose own GameObject carries a Graphic (an Image or Text on the root, say) stops being checked after its first off-screen hide. Hiding it deactivates the marker's own object, and Unity ends the timed check loop, so the marker never comes back when the camera returns. Show has the same problem: it restarts the loop and then switches the object off and on again, which kills the new loop. Hiding and showing should never end the check loop, whether or not the root has a Graphic.

At present `childGraphics` comes from `GetComponentsInChildren<Graphic>()`. That call includes any Graphic on the marker's own GameObject. `ShowChildren` then calls `child.gameObject.SetActive(show)` on every entry. When the root has a Graphic, switching the children off also switches off the marker itself. Its own doc comment admits this: Unity stops a GameObject's coroutines when the object is deactivated, and `CheckIfVisible` is one of them. Reactivating the object does not resume the loop. Nothing in this class restarts it on enable, so once the loop dies, setting `shouldCheck` does nothing.

Two paths trigger this. The first is the off-screen hide. `DoVisibilityCheck` calls `SetVisible(false, true)` when the centre is behind the camera or outside the viewport, when the frustum test fails, and when the raycast hits no height collider. Each of these reaches `ShowChildren(false)`. The second is quieter. `SetVisible` with `shouldShow` true first calls `ShowChildren(false)` and only then `ShowChildren(true)`. So every show is an off-then-on toggle. `Show()` starts a fresh loop and stores it in `coroutine`, then calls `SetVisible(true, false)`. That toggle deactivates the root and stops the loop it just started, even though the marker ends up visible.

Here is a concrete case. A label has an Image on its root, and the camera pans so the label's viewport x becomes 1.2. With the current lines, `isBehindCamera` is true, `SetVisible(false, true)` runs, and the root goes inactive, taking the loop with it. When the camera pans back and a caller sets `shouldCheck = true`, nothing happens, and the label stays hidden for good. With the new lines, the same check disables the root Image component, and the object stays active. The loop keeps waking, sees the label on screen at the next requested check, and calls `SetVisible(true, false)`. That re-enables the Image and fades it in.

The fix belongs in `ShowChildren`, because that is where the object's own active state gets touched. For a Graphic whose `gameObject` is this object, I set `child.enabled = show` instead of calling `SetActive`. A disabled Graphic is dropped from its canvas, so it disappears just as a deactivated one would. The object stays active and its coroutines keep running. Graphics on real child objects keep the current `SetActive` behaviour, so every child marker layout looks the same as before.

I considered a different repair that the code might seem to invite: restart the loop from an `OnEnable` handler. It would treat the symptom and leave the churn in place. `Awake` already starts the loop, and `OnEnable` runs right after `Awake`, so the two starts would need to be told apart. It would also restart the random start delay on every show. Not deactivating the object in the first place is simpler and keeps the loop's timing intact.

The second change is to drop the leading `ShowChildren(false)` in `SetVisible`. With `ShowChildren` no longer touching the root, that call only makes child Graphics go through OnDisable and OnEnable for no visible effect. It would also still leave a disable-then-enable step for the root Graphic. The remaining branching reads more plainly as "show turns children on, an off-screen hide turns them off". It is equivalent to the old `alreadyOffScreen && !shouldShow` / `else if (shouldShow)` pair. The fade block after it is unchanged, so fade behaviour does not move.

There are some edge cases. A root cannot carry more than one Graphic component, because Unity's `Graphic` class disallows multiple Graphic components on one GameObject. So at most one entry has this object as its `gameObject`, and it is enabled or disabled on its own, which is correct. Previously, a root Graphic meant that deactivating the root also hid any non-Graphic children beneath it. Now those stay active. They never had visual output of their own through this class, and markers without a root Graphic already behaved this way. `CrossFadeColor` on a disabled but active Graphic still runs its tween, because the tween checks the GameObject's active state rather than the component's. So a later fade-in starts from whatever alpha was left and works as before. Subclasses that call `SetVisible(false, true)` directly get the same benefit. `PisteLabel` is one of them.

Several comments become false and need mending. The note on `childGraphics` should say the root Graphic is switched by enabling the component. The off-viewport comment in `DoVisibilityCheck` should stop saying the children are simply deactivated. The `SetVisible` summary should say "switches off" instead of "deactivates". The `ShowChildren` summary currently describes the very behaviour being removed, so it must be rewritten. The `Show()` summary should state that the loop it starts keeps running.

For callers, `isVisible` is set exactly as before. `Hide`, `ForceHidden` and the raycast decisions take the same branches, and markers without a Graphic on the root behave identically. The one change a caller would notice concerns a root Graphic. After an off-screen hide, the marker object reports `activeSelf` true while its Graphic has `enabled` false, where previously the whole object was inactive.

A test should build a marker with an Image on its root and place it so the viewport test fails. It should run `DoVisibilityCheck` and assert that the GameObject is still active and the Image is disabled. It should then move the camera back, set `shouldCheck`, wait past the check interval, and assert `isVisible` and that the Image is enabled. A second case should call `Show()` on such a marker, then confirm that a later `shouldCheck` request still produces a check. For example, it could move the marker off screen and see `isVisible` turn false.

@@ -43,7 +43,8 @@
     /// </summary>
     protected Bounds myBounds;
     /// <summary>
-    /// Captured once in Setup; GetComponentsInChildren includes a Graphic on this object itself
+    /// Captured once in Setup; GetComponentsInChildren includes a Graphic on this object itself,
+    /// which ShowChildren switches by enabling the component rather than deactivating this object,
     /// and, with its default overload, skips children inactive at that moment, so those are never
     /// faded or switched.
     /// </summary>
@@ -219,7 +220,8 @@
             return;
         }
 
-        // Off the viewport or behind the camera: children are deactivated at once with no fade.
+        // Off the viewport or behind the camera: children are switched off at once with no fade; a
+        // Graphic on this object itself is disabled rather than deactivated.
         if (isBehindCamera(myBounds.center))
         {
             SetVisible(false, true);
@@ -276,8 +278,9 @@
         return viewportPoint.z < 0 || viewportPoint.x < 0f || viewportPoint.x > 1 || viewportPoint.y < 0 || viewportPoint.y > 1;
     }
     /// <summary>
-    /// Restarts the loop, including its random delay, and fades the marker in at once. forceHidden
-    /// is left as it is, so a force-hidden marker shown this way gets no further checks.
+    /// Restarts the loop, including its random delay, and fades the marker in at once. Showing never
+    /// deactivates this object, so the loop started here keeps running. forceHidden is left as it
+    /// is, so a force-hidden marker shown this way gets no further checks.
     /// </summary>
     public void Show()
     {
@@ -335,8 +338,8 @@
     }
 
     /// <summary>
-    /// Cases: showing reactivates the children and fades them to opaque; hiding with
-    /// alreadyOffScreen deactivates them with no fade; hiding without it leaves them active and
+    /// Cases: showing switches the children on and fades them to opaque; hiding with
+    /// alreadyOffScreen switches them off with no fade; hiding without it leaves them on and
     /// fades them to transparent.
     /// </summary>
     protected virtual void SetVisible(bool shouldShow, bool alreadyOffScreen)
@@ -345,16 +348,11 @@
 
         if (shouldShow)
         {
+            ShowChildren(true);
+        }
+        else if (alreadyOffScreen)
+        {
             ShowChildren(false);
-        }
-
-        if (alreadyOffScreen && !shouldShow)
-        {
-            ShowChildren(false);
-        }
-        else if (shouldShow)
-        {
-            ShowChildren(true);
         }
 
         // Fades ignore time scale and animate alpha, so they still run while the game is paused.
@@ -378,14 +376,24 @@
     }
 
     /// <summary>
-    /// If this object carries a Graphic itself, it is in the array, so hiding deactivates this
-    /// object too, and Unity stops its coroutines when that happens.
+    /// Switches the child Graphics on or off. A Graphic that sits on this object itself is only
+    /// enabled or disabled, never deactivated with its GameObject, because Unity stops the
+    /// coroutines of an inactive object and the check loop would end for good.
     /// </summary>
     protected void ShowChildren(bool show)
     {
         foreach (Graphic child in childGraphics)
         {
-            child.gameObject.SetActive(show);
+            if (child.gameObject == gameObject)
+            {
+                // Disabling the component removes it from the canvas without touching this
+                // object's active state, so CheckIfVisible keeps running.
+                child.enabled = show;
+            }
+            else
+            {
+                child.gameObject.SetActive(show);
+            }
         }
     }
 
